XPath expressions over an XML data source can only use namespace prefixes that come with the converted schema. Callers should be able to supply their own prefix-to-URI bindings when converting a schema. A prefix already bound to a different URI should be refused, and existing conversions should behave as today.

CreateSchema takes a DataSourceSchema and nothing else. It gets a schema set, the root elements and an XmlNamespaceManager from GetSchemaParts and hands all three straight to XPathEngineDataSourceSchema. The caller has no say in which prefixes that manager knows. If a schema gives a namespace no prefix, or an awkward one, a report author who wants a readable prefix has no way to introduce it at this point.

The manager is already a local here just before the result is constructed, so I add the caller's bindings there, in an overload that also takes a dictionary of URIs keyed by prefix. The other route is to let callers alter the manager after conversion, but the constructed schema may already have used it by then, so filling it first is safer. The one-argument override keeps its signature and delegates with an empty dictionary, so the loop does nothing for it. The XPath template execution engine calls that form and keeps getting the same result. The new overload returns XPathEngineDataSourceSchema, which spares its callers a cast.

The case that needs care is a prefix that is already bound. AddNamespace silently replaces a binding in the current scope, which could break paths that probably rely on the schema's own prefixes. I therefore look the prefix up first and throw an ArgumentException when it maps to a different URI; repeating the same binding is harmless. The empty prefix normally looks up as an empty string, so giving it a real URI is refused too. That suits XPath 1.0, where unprefixed names never take a default namespace.

Take a schema whose manager has no "inv" prefix. Today LookupNamespace("inv") on the manager passed to the result gives null, and nothing in the call can change that. With "inv" mapped to "urn:invoice" it gives "urn:invoice". If the schema already binds "inv" to "urn:stock", the same argument throws, while the one-argument call still succeeds. A test should pin down those three outcomes, plus a repeated identical binding being accepted and a null schema still giving null.

@@ -57,12 +57,37 @@
     /// <returns>Converted data source schema, or <see langword="null"/> if <paramref name="schema"/> is <see langword="null"/>.</returns>
     public override ScriptingEngineDataSourceSchema CreateSchema(DataSourceSchema schema)
     {
+        return this.CreateSchema(schema, new Dictionary<string, string>());
+    }
+
+    /// <summary>
+    /// Converts a data source schema, adding namespace prefixes for use in XPath expressions.
+    /// A prefix that the schema already binds to a different URI is rejected.
+    /// </summary>
+    /// <param name="schema">A <see cref="DataSourceSchema"/> data source schema to convert.</param>
+    /// <param name="namespaces">Namespace URIs to add, keyed by prefix.</param>
+    /// <returns>Converted data source schema, or <see langword="null"/> if <paramref name="schema"/> is <see langword="null"/>.</returns>
+    public XPathEngineDataSourceSchema CreateSchema(DataSourceSchema schema, IDictionary<string, string> namespaces)
+    {
         if (schema == null)
         {
             return null;
         }
 
         (XmlSchemaSet item, IList<DxsElement> item2, XmlNamespaceManager item3) = this.GetSchemaParts(schema);
+        foreach (KeyValuePair<string, string> pair in namespaces)
+        {
+            // AddNamespace would silently replace a binding that the schema itself relies on.
+            string boundUri = item3.LookupNamespace(pair.Key);
+            if (boundUri != null && boundUri != pair.Value)
+            {
+                throw new ArgumentException(
+                    string.Format("Namespace prefix '{0}' is already bound to '{1}'", pair.Key, boundUri));
+            }
+
+            item3.AddNamespace(pair.Key, pair.Value);
+        }
+
         return new XPathEngineDataSourceSchema(schema, item, item2, item3);
     }
 
